Loop handling in the process routine breaks on some recipes. A loop made of one step, marked as both start and end, cannot repeat: the run fails with a loop error or jumps back into an earlier loop. A start or end marker without a partner can disturb the loops around it. The estimated time left also counts a later loop with a count of 0 as nothing, although it runs once.

One-step loops should repeat as configured, and unpaired markers should act as plain steps, with a total loop count of 0 at an unpaired start. The estimate should follow the same rules.

The routine decides which steps form a loop in several separate places, and they do not agree. When a step starts, Monitor reads LoopCount from any step marked as a loop start. When a loop end completes, it searches backwards twice, once for the count and once for the jump target. CalcEstimatedRecipeEndTime has its own forward scan, its own backward scan and a third way of summing later blocks. Every one of these is a slightly different idea of what a loop is, and that is the root of the trouble.

The clearest failure is in the loop end handling. The search for the count begins at CurStepNum, so a step that is both start and end finds itself and takes its own LoopCount. The search for the jump target begins at CurStepNum - 1, so the same step can never find itself there. The count and the target therefore come from different steps, or the target is missing altogether.

Take a recipe whose only loop is step index 2, marked as both start and end, with LoopCount 3. The first entry gives a CurrentLoopCount of 1, which is below 3, so Monitor looks for somewhere to jump. The search covers indexes 1 and 0, finds no start, leaves loopStartNum at -1 and throws "Loop End control error". With one shared lookup the start is index 2 itself, the step is entered again with counts 2 and 3, and then the run moves on.

It is worse when an earlier loop exists. If indexes 0 and 1 form a finished loop and index 2 is the one-step loop, the target search lands on index 0 and the first loop runs again. If leaving a loop clears the counter, as it probably does, index 2 is then entered with count 1 once more and the recipe never gets past it. A process that silently repeats earlier steps is a worse outcome than one that stops, so I treat this as the main case to fix.

Unpaired markers cause related damage. A start with no end still adds one to CurrentLoopCount, and nothing on the way to the next loop takes that back. The next loop then begins at 2 instead of 1 and runs one pass short. An end marker that follows a closed loop has the opposite problem: its backward search runs straight past the other end and adopts a start that already has a partner.

The estimate shows the same disagreement. For a later block it multiplies the summed time by LoopCount, so steps of 5 s and 10 s with LoopCount 0 contribute 15000 × 0, which is nothing. Monitor treats a count of 0 as a reset counter and lets the block through once, so those 15000 ms really are spent. Using at least 1 as the multiplier gives 15000 for that recipe, and a LoopCount of 4 still gives 60000.

A start without an end is estimated even more oddly. Suppose three later steps last 5 s, 10 s and 20 s, the first is a start with LoopCount 2, and no end follows. The present code sums to the end of the list, doubles 35000 to 70000, sets loopEndNum to the index just after the start and resumes from there, so the third step is added again for a total of 90000. Treated as plain steps, they come to 35000, which is what the run takes.

The check for whether the current step is inside a loop has an ordering fault as well. It tests for an end marker before it tests for a start on a later step. If the current step is plain and the next one is a one-step loop, the scan meets the end marker first and declares the current step to be in the loop. With no earlier start to find, loopStartNum then falls back to CurStepNum, so a plain step is treated as the start of a loop it does not belong to.

I want a single definition, so I add a private FindLoop that takes a step index and reports the start and end of the loop around it. It takes the first end at or after the step, then the last start at or before that end. It accepts the pair only if that start is not beyond the step and no other end lies between the two. A step carrying both markers satisfies this with start and end equal, and a plain step just ahead of such a loop is rejected because the start lies after it.

Changing only the second backward search to begin at CurStepNum would cure the one-step case, and it is tempting because it is tiny. It would leave unpaired markers and the estimate as they are, and the next adjustment would again have to be made in several places. Another route is to have the estimate walk the recipe the way Monitor does, but that costs work in proportion to the loop counts and would inherit any endless jump. Keeping the arithmetic and sharing only the pairing is safer.

In Monitor, a start step now takes its LoopCount only when FindLoop confirms a pair, and otherwise CurStepTotalLoopCount becomes 0 and the existing branch resets the counter. At a loop end, one lookup supplies both the count and the jump target. I keep the exception for an end that still has passes left but no partner, because that can happen if the steps are replaced while a loop is under way, and guessing a target there would be wrong.

Nested loops remain unsupported, since there is only one counter. With starts at indexes 0 and 1 and ends at 2 and 3, the pair is 1 and 2, and the outer markers become plain steps. Today the end at 3 picks the start at 1 as the nearest and can send the run back into the inner loop. Running the inner loop as configured and then going on is at least finite, and it follows the same rule as any other unpaired marker.

Little changes for the rest of the program. PMEntity publishes CurStepNum + 1 as the step index, so during a one-step loop that value simply stays put while the passes go by. The visible difference is that CurStepTotalLoopCount reads 0 at an unpaired start, where it used to show that step's LoopCount. The lookup scans the list a few times, but only at loop markers and in an estimate that is rebuilt at most once per second, so I see no cost worth caching.

Tests should pin the one-step loop with LoopCount 3 running exactly three times, both on its own and directly after another loop. They should also cover a start without an end ahead of a normal loop, which must still get all its passes, and a stray end after a closed loop, which must not jump. For the estimate, the 15000, 60000 and 35000 results above make good fixed values, along with a plain current step immediately before a one-step loop. An ordinary multi-step loop belongs there too, because its behaviour must not move.

@@ -492,12 +492,15 @@
                                 ProcessRecorder.Instance.AddRecord(PMEntity.Instance.CurrentRunningJob.RecipeRunId, CarrierDataType.StepStart, (CurStepNum + 1).ToString(), string.Format(Resources.Process_Monitor_RecipeRunningStartStep01, CurStepNum + 1, _recipeStepList[CurStepNum].StepName));
                                 EV.PostMessage(ModuleName.ToString(), EventEnum.DefaultRecipeStepBegin, ModuleNameLocalizer.Display(ModuleName), CurrentRecipeRunningName, CurStepNum + 1, _recipeStepList[CurStepNum].StepName);
 
-                                // At a loop start step, a LoopCount of 0 resets the counter;
+                                // At a loop start step, a LoopCount of 0 or a start without a
+                                // matching loop end resets the counter;
                                 // otherwise each entry adds one. With LoopCount 3, the first entry
                                 // gives 1, and the two jumps back give 2 and 3.
                                 if (_recipeStepList[CurStepNum].IsLoopStartStep)
                                 {
-                                    CurStepTotalLoopCount = _recipeStepList[CurStepNum].LoopCount;
+                                    CurStepTotalLoopCount = FindLoop(CurStepNum, out int loopStartNum, out int loopEndNum)
+                                        ? _recipeStepList[CurStepNum].LoopCount
+                                        : 0;
                                     if (CurStepTotalLoopCount == 0)
                                         CurrentLoopCount = 0;
                                     else
@@ -617,18 +620,13 @@
                                 EV.PostMessage(ModuleName.ToString(), EventEnum.DefaultRecipeStepEnd, ModuleNameLocalizer.Display(ModuleName), CurrentRecipeRunningName, CurStepNum + 1);
                                 ProcessRecorder.Instance.AddRecord(PMEntity.Instance.CurrentRunningJob.RecipeRunId, CarrierDataType.StepEnd, (CurStepNum + 1).ToString(), string.Format("recipe running：end step {0}", CurStepNum + 1));
 
-                                // At a loop end, the nearest loop start at or before this step
+                                // At a loop end, the loop start paired with this step, if any,
                                 // supplies the total loop count.
                                 if (_recipeStepList[CurStepNum].IsLoopEndStep)
                                 {
-                                    for (int j = CurStepNum; j >= 0; j--)
-                                    {
-                                        if (_recipeStepList[j].IsLoopStartStep)
-                                        {
-                                            CurStepTotalLoopCount = _recipeStepList[j].LoopCount;
-                                            break;
-                                        }
-                                    }
+                                    bool isPaired = FindLoop(CurStepNum, out int loopStartNum, out int loopEndNum);
+                                    if (isPaired)
+                                        CurStepTotalLoopCount = _recipeStepList[loopStartNum].LoopCount;
 
                                     // For example, with LoopCount 3, the pass that ends with
                                     // CurrentLoopCount 3 leaves the loop and moves to the step
@@ -641,22 +639,9 @@
                                     }
                                     else
                                     {
-                                        // This second search starts one step earlier than the
-                                        // first, then jumps back to the nearest loop start. If
-                                        // none is found, the exception is caught below and the
-                                        // recipe aborts.
-                                        int tmp = CurStepNum - 1;
-                                        int loopStartNum = -1;
-                                        while (tmp >= 0)
-                                        {
-                                            if (_recipeStepList[tmp].IsLoopStartStep)
-                                            {
-                                                loopStartNum = tmp;
-                                                break;
-                                            }
-                                            tmp--;
-                                        }
-                                        if (loopStartNum == -1)
+                                        // Passes are left but the loop start is gone: the
+                                        // exception is caught below and the recipe aborts.
+                                        if (!isPaired)
                                             throw new Exception("Loop End control error");
 
                                         // The next ExecStep re-enters the loop start step, which
@@ -959,9 +944,27 @@
         }
 
         /// <summary>
+        /// Finds the loop that contains stepNum. A loop is a start step and the first end step at
+        /// or after it, with no other start in between; one step may be both. Returns false when
+        /// the step is outside any loop or its marker has no partner.
+        /// </summary>
+        private bool FindLoop(int stepNum, out int startNum, out int endNum)
+        {
+            startNum = -1;
+            endNum = _recipeStepList.FindIndex(stepNum, step => step.IsLoopEndStep);
+            if (endNum < 0)
+                return false;
+
+            startNum = _recipeStepList.FindLastIndex(endNum, step => step.IsLoopStartStep);
+            // A start that already has an earlier end belongs to another loop.
+            return startNum >= 0 && startNum <= stepNum &&
+                   _recipeStepList.FindIndex(startNum, step => step.IsLoopEndStep) == endNum;
+        }
+
+        /// <summary>
         /// At most once per second, it rebuilds EstimatedTotalLeftTime in milliseconds. It starts
         /// from the current step's time left, adds the rest of the current loop if the step is
-        /// inside one, and then adds every later step, multiplying loop blocks by their LoopCount.
+        /// inside one, and then adds every later step, multiplying loop blocks by their run count.
         /// </summary>
         protected void CalcEstimatedRecipeEndTime()
         {
@@ -994,45 +997,12 @@
                 }
 
                 int nextIndex = CurStepNum;
-                bool IsInLoop = false;
-                int loopStartNum = 0;
-                int loopEndNum = 0;
-
-                //check current step is in loop or not
-                for (int i = CurStepNum; i < _recipeStepList.Count; i++)
-                {
-                    // Scanning forward, reaching a loop end before another loop start means the
-                    // current step is inside a loop or is its end step.
-                    if (_recipeStepList[i].IsLoopEndStep)
-                    {
-                        loopEndNum = i;
-                        IsInLoop = true;
-                        break;
-                    }
-
-                    // The check skips the current step itself, so a current loop start step still
-                    // counts as being inside its own loop.
-                    if (i > CurStepNum && _recipeStepList[i].IsLoopStartStep)
-                    {
-                        IsInLoop = false;
-                        break;
-                    }
-                }
+                int loopStartNum;
+                int loopEndNum;
 
                 //the current step in loop
-                if (IsInLoop)
-                {
-                    // Finds the loop's start by scanning back, including the current step.
-                    loopStartNum = CurStepNum;
-                    for (int i = CurStepNum; i >= 0; i--)
-                    {
-                        if (_recipeStepList[i].IsLoopStartStep)
-                        {
-                            loopStartNum = i;
-                            break;
-                        }
-                    }
-
+                if (FindLoop(CurStepNum, out loopStartNum, out loopEndNum))
+                {
                     for (int i = CurStepNum + 1; i <= loopEndNum; i++)
                     {
                         // Steps after the current one still run in this iteration and in every
@@ -1063,25 +1033,17 @@
                     // A later loop block is summed from its start step to its end step and then
                     // multiplied by its count. For example, steps of 5 s and 10 s with LoopCount 4
                     // add 15000 × 4 = 60000.
-                    if (_recipeStepList[i].IsLoopStartStep)
+                    if (_recipeStepList[i].IsLoopStartStep && FindLoop(i, out loopStartNum, out loopEndNum))
                     {
-                        loopStartNum = i;
-                        loopEndNum = i + 1;
                         double sumStepTime = 0;
 
-                        // Collects step times up to and including the first loop end found;
-                        // without one, it sums to the end of the list.
-                        for (int j = i; j < _recipeStepList.Count; j++)
+                        for (int j = i; j <= loopEndNum; j++)
                         {
                             sumStepTime += _recipeStepList[j].StepTime * 1000;
-                            if (_recipeStepList[j].IsLoopEndStep)
-                            {
-                                loopEndNum = j;
-                                break;
-                            }
                         }
 
-                        EstimatedTotalLeftTime += sumStepTime * _recipeStepList[loopStartNum].LoopCount;
+                        // Monitor still runs a block with LoopCount 0 once.
+                        EstimatedTotalLeftTime += sumStepTime * Math.Max(1, _recipeStepList[loopStartNum].LoopCount);
                         // Continues the outer scan after the block's end step, since the for
                         // loop's i++ moves past it.
                         i = loopEndNum;
